The generated table script drops an existing table first so that it can be run again. On a database where another table has a foreign key to that table, SQL Server refuses the drop and the rerun fails, leaving the old table in place. Rerunning the script should work whatever foreign keys point at the table. On a database without the table, it should do nothing new.

Generate_Table starts by checking dbo.sysobjects for the table and, if it is there, issuing a plain drop table. The comment says this exists so the script can be run again. That only holds while nothing references the table: SQL Server rejects a drop of any table that is the target of a FOREIGN KEY constraint, even if both tables are empty. The generator probably adds such constraints itself for reference columns, so an ordinary second run would hit this.

Take a table Cliente, and a table Pedido holding a constraint FK_Cliente_Pedido_IdCliente that points at it. Today the script for Cliente finds the table and runs drop table [dbo].[Cliente], which fails; the old table stays, and the creation that follows probably fails too because the name is taken. With the new lines a batch comes first that runs alter table [dbo].[Pedido] drop constraint [FK_Cliente_Pedido_IdCliente], and the same drop then goes through. On an empty database object_id gives null for Cliente, the query returns no rows, and the batch does nothing.

Ordering the drops so that referencing tables go first is the obvious alternative, but it breaks down for tables that refer to each other, and this method only receives one type at a time. It also would not know about constraints from tables outside the model. Asking the catalog at run time covers all of these, including a table that references itself. I use sysreferences joined to sysobjects because the existing check already relies on the SQL Server 2000 system tables, and SQLTable2005 derives from this class; the later server keeps those names as compatibility views.

The statements run through a static local cursor, not a loop that repeats while a reference still exists. If one alter table fails, for instance for lack of permission, such a loop could spin forever, whereas the cursor moves on and the drop reports its usual error. Names go through quotename so that unusual table or constraint names survive, and nvarchar(1000) leaves room for three quoted names plus the fixed text. The batch ends with its own GO, so @sql and the cursor do not clash with the same declarations emitted for the next table.

One consequence matters to whoever runs the script: constraints pointing at the table are now removed, including those from tables the generator knows nothing about, and this batch does not put them back. Constraints from generated tables should return with the foreign key statements, though I still have to check that these are emitted after all the tables. A test should pin down that the constraint batch comes before drop table and names the right table. A run against a real server should execute the script twice with two related tables, and once with a self-referencing one.

@@ -20,7 +20,9 @@
     {
       StringBuilder retorno = new StringBuilder("");
 
-      // Drops the table first so the script can be run again.
+      // Drops the table first so the script can be run again. SQL Server refuses to drop a
+      // table that a foreign key still references, so those constraints are dropped before it.
+      retorno.Append(this.GetDropReferences(type));
       retorno.Append("if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + GetTable(type) + "]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)\n");
       retorno.Append("drop table [dbo].[" + GetTable(type) + "]\n");
       retorno.Append("GO\n");
@@ -45,6 +47,38 @@
 
       retorno.Append("\n");
       return retorno;
+    }
+    #endregion
+
+    #region GetDropReferences
+    /// <summary>
+    /// Batch that drops every foreign key pointing at the table of the type.
+    /// It does nothing when the table does not exist.
+    /// </summary>
+    private string GetDropReferences(Type type)
+    {
+      StringBuilder retorno = new StringBuilder("");
+
+      retorno.Append("declare @sql nvarchar(1000)\n");
+      retorno.Append("declare fks cursor local static for\n");
+      retorno.Append("  select N'alter table ' + quotename(user_name(t.uid)) + N'.' + quotename(t.name) + N' drop constraint ' + quotename(fk.name)\n");
+      retorno.Append("  from dbo.sysreferences r\n");
+      retorno.Append("  inner join dbo.sysobjects fk on fk.id = r.constid\n");
+      retorno.Append("  inner join dbo.sysobjects t on t.id = r.fkeyid\n");
+      retorno.Append("  where r.rkeyid = object_id(N'[dbo].[" + GetTable(type) + "]')\n");
+      retorno.Append("open fks\n");
+      retorno.Append("fetch next from fks into @sql\n");
+      retorno.Append("while @@fetch_status = 0\n");
+      retorno.Append("begin\n");
+      retorno.Append("  exec (@sql)\n");
+      retorno.Append("  fetch next from fks into @sql\n");
+      retorno.Append("end\n");
+      retorno.Append("close fks\n");
+      retorno.Append("deallocate fks\n");
+      retorno.Append("GO\n");
+      retorno.Append("\n");
+
+      return retorno.ToString();
     }
     #endregion
 
